The NYC-1127 city tax is worked out from three rate schedules that exist only as nested conditions inside NYCalNYC1127. Each threshold is typed three times, the four rates are repeated for every filing status, and the same arithmetic appears twelve times. A yearly rate update therefore means many matching edits, and one missed number gives a wrong tax without any error. The schedules should be readable as tables, with each threshold, base amount and rate stated once and the calculation written once. Computed tax must stay exactly the same for every filing status and income.

The part of NYCalNYC1127 that turns dblTaxable1127 into dblCity is three copies of one calculation. The filing status picks a copy, and inside it four conditions pick a bracket. Each upper bracket subtracts its lower threshold, multiplies the excess by a rate, adds a fixed base and rounds. Only the numbers differ between the copies, but the present shape hides that, because the numbers are scattered through conditions and assignments.

The cost shows when a number has to change. In the joint schedule, 21600 appears as the upper bound of the first bracket, as the lower bound of the second, and again in the subtraction that produces dblCity1. All three must agree. If someone updates the two bounds and forgets the subtraction, the code still compiles, and it taxes the wrong excess for everybody in that bracket. The same holds for each of the nine non-zero thresholds.

The rates have a similar problem. The values 0.03078, 0.03762, 0.03819 and 0.03876 are identical in all three schedules, yet each is written three times. A rate change is one fact, but today it takes three edits, and nothing ties them together. A reader who wants to confirm that the schedules share their rates has to compare the branches by eye.

I want the schedules to be data and the arithmetic to be a single method. The shared rates go into one array, and each filing status gets a small two-column table with a threshold and a base tax in every row. Row n of a table belongs to rate n. A reader can then check a schedule against a printed rate table row by row, without following any control flow.

I considered putting the rate into each row as a third column. That would make every row self-contained and remove the dependency on row position. It would also keep three copies of every rate, which is half of what I am trying to get rid of. Since all three schedules use the same four rates, I prefer the shared array, and I state the pairing rule in a comment above the tables because a mismatch in row count would break the lookup.

I also considered computing the base amounts from the rates instead of storing them. They do follow from each other: 0.03078 times 21600 is 664.848, which matches the stored 665 once rounded to a whole dollar. Deriving them would need the rounding to happen at exactly the same points, and any difference would shift the tax for every higher bracket. The bases are part of the schedule as it is used today, so I keep them as literals.

The new method, CalNyc1127BracketTax, walks a table from the top row down and stops at the first threshold that the taxable amount exceeds. Going downwards means that only the lower threshold needs testing, because every higher one has already been ruled out. That is why the upper bounds can disappear. The top bracket needs no special treatment either, since it is simply the first row tested.

The boundaries are where such a rewrite usually goes wrong, so I check them against the present comparisons. Today a bracket includes its upper bound and excludes its lower one. A strict greater-than test on the threshold gives the same split. A single filer with exactly 12000 is not above 12000, so the search falls through to the row with threshold 0. The amount is then 0.03078 times 12000, or 369.36 before rounding, which is what the first branch gives now.

For an amount inside an upper bracket, take a joint filer with 50000. The present code reaches the third branch, sets dblCity1 to 5000 and computes 1545 plus 0.03819 times 5000, which is 1735.95 before JALVOTIXRound. With the table, 50000 is not above 90000 but is above 45000, so the row holding 45000 and 1545 is used with the third rate. The expression is again 1545 plus 0.03819 times 5000, and it goes through the same rounding call.

A taxable amount of zero matches none of the present branches, so dblCity keeps its initial 0. In the new method zero is not above the first threshold of 0, so the loop ends and the method returns 0. A negative amount behaves the same way in both versions. I leave that result unrounded, as it is today, although rounding zero should make no difference.

Floating-point results should not drift either. The upper brackets keep the same order of operations: subtract the threshold, multiply by the rate, then add the base. The first bracket formally gains a subtraction of zero and an addition of zero, and for a positive double neither changes the value. The number handed to JALVOTIXRound is therefore the same in every bracket, which matters because a tiny difference close to a rounding midpoint could move the tax.

The choice of schedule stays where it is. The chain that tests strFilingStatus1 for joint or widow, then hoh, then everything else is short, and it is the only part that really concerns filing status. Keeping it also preserves the fallback in which an empty or unknown status uses the single schedule. The local dblCity1 has no remaining purpose and goes away, and the comment that explains the brackets must now describe the table choice. The worked example for 30000 in the last branch is still correct, so I leave it alone.

The tables are private static readonly and the method is private, so nothing changes for code outside the class. The method is an instance method because I have not checked whether JALVOTIXRound is static. Callers create OLTSTNYAuditCalculations and run CalculateSTNYReturn, and they need no adjustment. The names all carry Nyc1127, which should keep them clear of members elsewhere in this partial class, though a build has to confirm that.

A test should pin down the tax at each threshold and one dollar above it for all three schedules, because those are the points where an off-by-one comparison would show. It should also cover zero, one amount well inside the top bracket, and a status such as widow that shares the joint table. Since dblCity is added to dblLiabCity straight after the lookup, a test through the stored form has to account for the starting liability when it compares figures. The expected values should come from the present formulas, so that the test proves the rewrite changes no result.

@@ -19,6 +19,14 @@
     /// </summary>
     public partial class OLTSTNYAuditCalculations
     {
+        // NYC-1127 rate schedules. Row n of a bracket table holds { threshold, base tax } and is
+        // paired with entry n of dblNyc1127Rates, so each table needs one row per rate, in
+        // ascending order of threshold.
+        private static readonly double[] dblNyc1127Rates = { 0.03078, 0.03762, 0.03819, 0.03876 };
+        private static readonly double[,] dblNyc1127JointBrackets = { { 0, 0 }, { 21600, 665 }, { 45000, 1545 }, { 90000, 3264 } };
+        private static readonly double[,] dblNyc1127HohBrackets = { { 0, 0 }, { 14400, 443 }, { 30000, 1030 }, { 60000, 2176 } };
+        private static readonly double[,] dblNyc1127SingleBrackets = { { 0, 0 }, { 12000, 369 }, { 25000, 858 }, { 50000, 1813 } };
+
         /// <summary>
         /// Calculate Nyc1127 form
         /// </summary>
@@ -311,93 +319,21 @@
                     dblLiabCity = dblTotalAg;
                 }
                 double dblCity = 0;
-                double dblCity1 = 0;
-                // The three tables share the same four rates but use different thresholds: joint
-                // or widow, hoh, and every other status. Each upper bracket adds a fixed base to
-                // its rate times the excess over the lower threshold. A taxable amount of zero
-                // matches no branch, so dblCity stays 0.
+                // The filing status only picks the bracket table: joint or widow, hoh, and every
+                // other status. A taxable amount of zero gives a dblCity of 0 with any table.
                 if (strFilingStatus1 == "joint" || strFilingStatus1 == "widow")
                 {
-                    if (dblTaxable1127 > 0 && dblTaxable1127 <= 21600)
-                    {
-                        dblCity = 0.03078 * dblTaxable1127;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-                    else if (dblTaxable1127 > 21600 && dblTaxable1127 <= 45000)
-                    {
-                        dblCity1 = dblTaxable1127 - 21600;
-                        dblCity = 665 + 0.03762 * dblCity1;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-                    else if (dblTaxable1127 > 45000 && dblTaxable1127 <= 90000)
-                    {
-                        dblCity1 = dblTaxable1127 - 45000;
-                        dblCity = 1545 + 0.03819 * dblCity1;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-                    else if (dblTaxable1127 > 90000)
-                    {
-                        dblCity1 = dblTaxable1127 - 90000;
-                        dblCity = 3264 + 0.03876 * dblCity1;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-
+                    dblCity = CalNyc1127BracketTax(dblTaxable1127, dblNyc1127JointBrackets);
                 }
                 else if (strFilingStatus1 == "hoh")
                 {
-                    // hoh thresholds are 14400, 30000 and 60000. The bases 443, 1030 and 2176 play
-                    // the same role as in the joint table.
-                    if (dblTaxable1127 > 0 && dblTaxable1127 <= 14400)
-                    {
-                        dblCity = 0.03078 * dblTaxable1127;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-                    else if (dblTaxable1127 > 14400 && dblTaxable1127 <= 30000)
-                    {
-                        dblCity1 = dblTaxable1127 - 14400;
-                        dblCity = 443 + 0.03762 * dblCity1;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-                    else if (dblTaxable1127 > 30000 && dblTaxable1127 <= 60000)
-                    {
-                        dblCity1 = dblTaxable1127 - 30000;
-                        dblCity = 1030 + 0.03819 * dblCity1;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-                    else if (dblTaxable1127 > 60000)
-                    {
-                        dblCity1 = dblTaxable1127 - 60000;
-                        dblCity = 2176 + 0.03876 * dblCity1;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
+                    dblCity = CalNyc1127BracketTax(dblTaxable1127, dblNyc1127HohBrackets);
                 }
                 else
                 {
                     // Single and every other status, including an empty one, land here. Example:
                     // 30000 is 5000 over 25000, and 858 plus 190.95 gives 1048.95 before rounding.
-                    if (dblTaxable1127 > 0 && dblTaxable1127 <= 12000)
-                    {
-                        dblCity = 0.03078 * dblTaxable1127;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-                    else if (dblTaxable1127 > 12000 && dblTaxable1127 <= 25000)
-                    {
-                        dblCity1 = dblTaxable1127 - 12000;
-                        dblCity = 369 + 0.03762 * dblCity1;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-                    else if (dblTaxable1127 > 25000 && dblTaxable1127 <= 50000)
-                    {
-                        dblCity1 = dblTaxable1127 - 25000;
-                        dblCity = 858 + 0.03819 * dblCity1;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
-                    else if (dblTaxable1127 > 50000)
-                    {
-                        dblCity1 = dblTaxable1127 - 50000;
-                        dblCity = 1813 + 0.03876 * dblCity1;
-                        dblCity = JALVOTIXRound(dblCity);
-                    }
+                    dblCity = CalNyc1127BracketTax(dblTaxable1127, dblNyc1127SingleBrackets);
                 }
                 dblLiabCity = dblLiabCity + dblCity;
                 dblLiabCity = JALVOTIXRound(dblLiabCity);
@@ -449,6 +385,24 @@
                 + ",ny_1127_total_ag=" + dblNyCdt.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Applies one NYC-1127 bracket table to a taxable amount and returns the rounded tax
+        /// </summary>
+        private double CalNyc1127BracketTax(double dblTaxable, double[,] dblBrackets)
+        {
+            // The search runs from the top bracket down, so the first threshold exceeded is the
+            // right one. An amount equal to a threshold stays in the bracket below it.
+            for (int intRow = dblBrackets.GetLength(0) - 1; intRow >= 0; intRow--)
+            {
+                if (dblTaxable > dblBrackets[intRow, 0])
+                {
+                    double dblExcess = dblTaxable - dblBrackets[intRow, 0];
+                    return JALVOTIXRound(dblBrackets[intRow, 1] + dblNyc1127Rates[intRow] * dblExcess);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
